The camera and gallery upload paths on the vetting documents page each carry their own copy of the permission checks and of the code that turns the photo into base64. The two copies have to be kept in step by hand. The conversion also opens the photo's stream more than once and never closes those streams, and the media file is left undisposed if the copy fails. Both paths should share one permission flow and one conversion that opens and closes the photo exactly once. Prompts, messages and what gets uploaded must stay exactly as they are today.

The page lets a user tap an outstanding vetting document and attach an image to it. OnItemSelected asks whether to take a photo or pick one. It awaits either TakePhoto or SelectPhoto and then reads the dataUrl field. If dataUrl is still empty it clears the selection and shows "No File Selected". Otherwise it posts the base64 text behind a png data URI prefix. Both photo methods follow the same contract: they set dataUrl only when an image is actually obtained, and every early return leaves it empty.

Inside TakePhoto and SelectPhoto, the first sixteen or so lines of the try block are the same code twice. Each requests CameraPermission and accepts Granted or Restricted, otherwise showing "Camera permission is necessary for this fucntionality." and returning. Each then does the same for StoragePermission with the "Media library permissions is necessary for this functionality." alert. The only difference between the copies is the comment in TakePhoto explaining that Restricted is accepted. Any future change to how permissions are handled has to be made twice, and nothing stops the copies from drifting apart.

The tail of each method has the same problem, and it carries a real resource leak as well. Each starts with ImageSource.FromStream(() => file.GetStream()), whose result is thrown away, so that line builds an image source nobody uses. Then file.GetStream().CopyTo(memoryStream) opens a stream that is never disposed. Next, var dispose = file.GetStream() opens a second stream, and despite its name it is never disposed or used. Only then is file.Dispose() called. On a platform where GetStream opens a new file handle on each call, one capture leaves two handles open. Repeated uploads pile them up. And if CopyTo throws, file.Dispose() is skipped because it sits after the copy inside the same using block.

I plan to move each shared piece into one private helper on the page. The first helper asks for both permissions in the same order with the same alerts and returns whether capture may continue. The second takes the MediaFile, opens exactly one stream, copies it into a MemoryStream, disposes the stream and then the file in a finally block, and returns the base64 string. TakePhoto and SelectPhoto keep their own parts: the crash-report breadcrumb, CrossMedia initialisation, the capability checks with their distinct alerts, the TakePhotoAsync or PickPhotoAsync call with its options, the null-file return and their catch blocks. They now call the helpers where the duplicated code used to be.

The permission helper returns a bool and shows the alert itself, rather than returning the status. This keeps each caller's early return a single line and keeps the alert texts in one place. The texts are copied character for character, including the misspelling in the camera message, because the task is to share the code, not to reword what users see. The camera is still asked for before storage, so the order of system prompts does not change.

I considered folding all of TakePhoto and SelectPhoto into one method with a flag. The two differ in more than the media call, though. TakePhoto checks IsCameraAvailable and IsTakePhotoSupported with a "No Camera" alert, while SelectPhoto checks IsPickPhotoSupported with a "Photos Not Supported" alert, and their options objects differ. A flag-driven method would have to branch on nearly every line after the permissions. The duplication worth removing is the front and the back, and the middle is where the two methods really differ.

The conversion helper is synchronous. The existing copy is already synchronous CopyTo on the UI path, and making it asynchronous would change timing that OnItemSelected does not need changed. It returns the string instead of writing dataUrl itself, so each caller still assigns dataUrl in exactly one visible place. The "set only on success" rule stays readable in TakePhoto and SelectPhoto.

Exceptions keep their old route. Neither helper catches anything. A throw inside the permission request or the copy still unwinds into the caller's catch (Exception ex), which shows "There was an error whilst attempting to take a photo" and writes the same audit text. That text is used in SelectPhoto too, and it stays unchanged. The one difference on failure is that the finally block now disposes the media file before the exception leaves the helper, which is the point of the change.

The discarded ImageSource.FromStream line goes away in both methods. Its lambda is never invoked because the returned source is never stored or bound, so removing it changes nothing observable. The var dispose line goes too, since the stream it opened is exactly the one that leaked.

Take the case where the user taps a document, chooses "Take Photo" and then refuses the camera permission. Today TakePhoto shows the camera alert and returns, dataUrl stays "", and OnItemSelected clears the selection and shows "No File Selected". With the shared permission helper, the helper shows the same camera alert and returns false. TakePhoto returns at once, dataUrl is still "", and the user sees the same two alerts in the same order. Storage is never asked for in either version.

Now take a successful gallery pick of a small photo. Today SelectPhoto calls GetStream for the copy and again for the unused dispose variable. The file is disposed with both streams still open, and dataUrl ends up as the base64 text of the copied bytes. With the new helper, GetStream is called once, that stream is closed when the using block ends, the file is disposed in the finally block, and dataUrl ends up as the same base64 text. The bytes come from the same stream contents, so the posted Signature value is identical.

The doc comments need care. The comment that explains why bytes are copied out before file.Dispose moves into the conversion helper, where it still holds. The comment about Restricted being accepted moves into the permission helper's summary. TakePhoto's summary stays true as written, because it still sets dataUrl only on capture. I will extend SelectPhoto's summary so it says the picked file is converted the same way, since that is now literally shared code.

Nothing outside these methods needs to change. The helpers are private, so no other code can depend on them. The page's public surface stays as it is, including the parameterless constructor that ApplicationPage uses with a Title initialiser. MediaFile comes from Plugin.Media.Abstractions, which the page already imports, so no new using directive is required.

A device test should pin down several things. Refusing the camera permission should show only the camera alert and then "No File Selected". Refusing storage after granting the camera should show only the storage alert and then "No File Selected". A successful capture and a successful pick should both produce an upload whose Signature starts with the png prefix and is followed by the photo's base64 text. Forcing the copy to throw should show the photo error alert, write the audit entry and leave dataUrl empty. Repeating many uploads in one session should no longer build up open file handles.

@@ -225,20 +225,9 @@
 
             try
             {
-                var cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                // Restricted is accepted as well as Granted; any other status stops capture.
-                if (cameraStatus != PermissionStatus.Granted &&
-                   cameraStatus != PermissionStatus.Restricted)
-                {
-                    await DisplayAlert("Permissions Not Granted", "Camera permission is necessary for this fucntionality.", "Ok");
-                    return;
-                }
-
-                var writeStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                if (writeStatus != PermissionStatus.Granted &&
-                    writeStatus != PermissionStatus.Restricted)
-                {
-                    await DisplayAlert("Permissions Not Granted", "Media library permissions is necessary for this functionality.", "Ok");
+                // A refusal has already been reported to the user by the time this returns false.
+                if (!await RequestPhotoPermissions())
+                {
                     return;
                 }
 
@@ -264,20 +253,7 @@
                 if (file == null)
                     return;
 
-                ImageSource.FromStream(() => file.GetStream());
-                byte[] imageAsBytes;
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    // The bytes are copied out before file.Dispose, because the stream belongs to
-                    // the media file.
-                    file.GetStream().CopyTo(memoryStream);
-                    var dispose = file.GetStream();
-                    file.Dispose();
-                    imageAsBytes = memoryStream.ToArray();
-                }
-
-                string base64ImageRepresentation = Convert.ToBase64String(imageAsBytes);
-                dataUrl = base64ImageRepresentation;
+                dataUrl = ReadPhotoAsBase64(file);
             }
             catch (Exception ex)
             {
@@ -290,7 +266,7 @@
 
         /// <summary>
         /// Same contract as TakePhoto, but picks from the gallery. It requests the same camera and
-        /// storage permissions.
+        /// storage permissions and converts the picked file the same way.
         /// </summary>
         public async Task SelectPhoto()
         {
@@ -303,19 +279,8 @@
 
             try
             {
-                var cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                if (cameraStatus != PermissionStatus.Granted &&
-                   cameraStatus != PermissionStatus.Restricted)
-                {
-                    await DisplayAlert("Permissions Not Granted", "Camera permission is necessary for this fucntionality.", "Ok");
-                    return;
-                }
-
-                var writeStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                if (writeStatus != PermissionStatus.Granted &&
-                    writeStatus != PermissionStatus.Restricted)
-                {
-                    await DisplayAlert("Permissions Not Granted", "Media library permissions is necessary for this functionality.", "Ok");
+                if (!await RequestPhotoPermissions())
+                {
                     return;
                 }
 
@@ -331,18 +296,7 @@
                 if (file == null)
                     return;
 
-                ImageSource.FromStream(() => file.GetStream());
-                byte[] imageAsBytes;
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    file.GetStream().CopyTo(memoryStream);
-                    var dispose = file.GetStream();
-                    file.Dispose();
-                    imageAsBytes = memoryStream.ToArray();
-                }
-                
-                string base64ImageRepresentation = Convert.ToBase64String(imageAsBytes);
-                dataUrl = base64ImageRepresentation;
+                dataUrl = ReadPhotoAsBase64(file);
             }
             catch (Exception ex)
             {
@@ -352,6 +306,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Requests the camera and then the storage permission for TakePhoto and SelectPhoto.
+        /// Restricted is accepted as well as Granted; any other status shows the matching alert
+        /// and returns false, so the caller stops without setting dataUrl.
+        /// </summary>
+        async Task<bool> RequestPhotoPermissions()
+        {
+            var cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+            if (cameraStatus != PermissionStatus.Granted &&
+               cameraStatus != PermissionStatus.Restricted)
+            {
+                await DisplayAlert("Permissions Not Granted", "Camera permission is necessary for this fucntionality.", "Ok");
+                return false;
+            }
+
+            var writeStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+            if (writeStatus != PermissionStatus.Granted &&
+                writeStatus != PermissionStatus.Restricted)
+            {
+                await DisplayAlert("Permissions Not Granted", "Media library permissions is necessary for this functionality.", "Ok");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a captured or picked photo into memory and returns it as base64 text, the form
+        /// OnItemSelected places after the png data URI prefix. Exactly one stream is opened on
+        /// the media file, and the stream and the file are both disposed even when the copy fails;
+        /// any exception still reaches the caller's own catch.
+        /// </summary>
+        string ReadPhotoAsBase64(MediaFile file)
+        {
+            byte[] imageAsBytes;
+            try
+            {
+                // The bytes are copied out before file.Dispose, because the stream belongs to
+                // the media file.
+                using (var photoStream = file.GetStream())
+                using (var memoryStream = new System.IO.MemoryStream())
+                {
+                    photoStream.CopyTo(memoryStream);
+                    imageAsBytes = memoryStream.ToArray();
+                }
+            }
+            finally
+            {
+                file.Dispose();
+            }
+
+            return Convert.ToBase64String(imageAsBytes);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
